When a countdown finishes, the slider gauge stays wherever the last redraw left it, so it never looks quite full or quite empty, which is obvious on short timers. Let an indicator opt in to showing a completed gauge at the end. Existing indicators must behave as they do today.

UpdateDuration treats anything under one second remaining as the end. In that case it goes straight to the OnTimeEnd check and does not touch timeSlider; as the header says, it either ends or redraws. The last drawn value therefore comes from a moment with at least a second left, and the gauge freezes short of its goal. The shorter the total, the larger the visible gap. An indicator whose time has already run out at its first update is worse off, since its gauge shows whatever value it held before.

Take a total of 5 seconds, with one update at 1.2 seconds left and the next at 0.4. The slider fraction is remaining or elapsed time over the total, so the first update leaves 0.24 on a declining gauge and 0.76 on an accumulating one. At 0.4 the present lines leave those values alone. With the option on, the gauge goes to 0 or 1 respectively.

I could let the end case compute the usual fraction, but 0.4 over 5 is still 0.08, which is not finished either. Since under a second already counts as the end, the gauge should show the final position outright, chosen from type. I keep this behind a public bool, snapGaugeAtEnd, which is off by default, because some screens probably hide or reset the gauge in their end handler and should see no difference. It sits beside the other public fields, so it can be set in the inspector.

Order matters: the gauge moves before OnTimeEnd fires, so a handler that sets the slider itself still wins. The move does not depend on a handler being present, and repeating it assigns the same value. The label stays out of this. Tests should pin both gauge types at 0.4 seconds left, the untouched gauge with the option off, an end with no handler, and a handler that overrides the value. The header comment needs a sentence too, since the end can now move the gauge.

@@ -2,7 +2,8 @@
  * Drives a time label and a slider gauge from the remaining time held by the base indicator. Each
  * UpdateDuration call refreshes the remaining time, then either fires the end callback and stops
  * further updates or redraws the text and gauge. SetTotalTime must be called before updates,
- * because it scales the gauge.
+ * because it scales the gauge. With snapGaugeAtEnd set, the end of the countdown also moves the
+ * gauge to its final position.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,12 @@
         public GaugeType type;
 
         public bool disableUpdate;
+
+        /// <summary>
+        /// When true, the gauge jumps to its final position as the countdown ends: full for
+        /// Accumulating, empty for Decline. When false, it keeps the last value drawn.
+        /// </summary>
+        public bool snapGaugeAtEnd = false;
 
         /// <summary>
         /// Full length of the countdown. The slider fraction is the remaining or elapsed time
@@ -62,6 +69,13 @@
 
             if (timeSpan.TotalSeconds < 1)
             {
+                // Done before the callback, so a handler that sets the gauge itself has the last
+                // word.
+                if (snapGaugeAtEnd)
+                {
+                    timeSlider.value = (type == GaugeType.Accumulating) ? 1f : 0f;
+                }
+
                 if (OnTimeEnd != null)
                 {
                     OnTimeEnd();
